COM clients written in Visual Basic cannot make full use of this wrapper. Its command call takes unsigned session and command numbers, the port comes back as an unsigned 16-bit value, and opening services needs a string array passed by value; early-bound Visual Basic code supports none of these. Such clients can connect but then do nothing useful. Give them a way to open services, send commands and read the port using types they do have, including arrays that do not start at zero. Existing COM and .NET clients must keep working exactly as they do, without rebuilding.

The wrapper exists to put a gateway in front of COM clients, and everything it offers goes through IKOAS_CamCom. The class is marked ClassInterfaceType.None, so no second view of the object is generated automatically. Whatever IKOAS_CamCom cannot express for a given client is simply out of that client's reach.

Three of its members are the trouble. DoServiceCommand takes sessionNumber and serviceCommandID as uint, GetServerPort returns ushort, and OpenServicesByStringArrays takes a string[] that is passed by value. With default marshaling, which I assume the interface uses since its declaration still has to be checked, these become an unsigned long, an unsigned short and a by-value SAFEARRAY. Early-bound Visual Basic has no unsigned 32-bit or 16-bit integer and refuses to pass an array by value, so the calls fail to compile there. The other members probably do not have this problem, because strings, booleans and out arrays are ordinary for it.

The obvious move would be to change the types in IKOAS_CamCom. I rule that out: existing clients are bound to its identifier and its member layout, and changing either breaks them without any compile error on our side. Adding members at the end of it has the same difficulty, since an interface that has been published under one Guid should not grow. A second interface with its own Guid, implemented by the same class, is how COM expects this to be done. A client asks the object it already holds for the other interface and stays on the same gateway and the same connection.

I also do not want overloads that reuse the present names. If the class had a DoServiceCommand taking int next to the one taking uint, a .NET caller writing plain literals would silently bind to the int version after a rebuild. Separate names, OpenServices, ExecuteServiceCommand and GetServerPortNumber, avoid that and also read better in a type library, where overloads get numbered suffixes.

The new interface, IKOAS_CamComAutomation, carries only those three calls. Repeating the members that already work would give every client two ways to do one thing. It is declared dual, so its vtable order matters as soon as someone compiles against it, and its comment says that neither the order nor the Guid may change.

A class with two interfaces also needs a clear default, because a client that only asks for IDispatch gets the default one. Listing IKOAS_CamCom first would normally settle it, but that makes the behaviour depend on the order in a base list that somebody may tidy up later. I therefore pin it with ComDefaultInterface. The consequence is that purely late-bound clients still see only IKOAS_CamCom; the new calls are for clients that use the type library, which is where the unsupported types bite hardest.

For the session and command numbers I keep the 32 bits and change only the sign. ExecuteServiceCommand casts with unchecked, so the result does not depend on whether the project is built with overflow checks. A session number of 7 reaches the gateway as 7. A client that needs 3000000000 passes -1294967296, which has the same bits, and the gateway receives 3000000000. Today there is no early-bound Visual Basic call that delivers either value. Rejecting negative numbers would be tidier on paper, but it would make the upper half of the range unreachable.

The port needs no such trick, because every ushort fits in an int. Port 40000 comes back from GetServerPort as an unsigned 16-bit 40000, which this kind of client has no type for; squeezed into its signed 16-bit integer the same bits would read -25536. GetServerPortNumber returns 40000.

The array is the most delicate part. OpenServices takes an object, which is a Variant on the COM side, and a Variant can hold several kinds of array. A plain String array arrives as string[], while one built from mixed values arrives as object[] with strings in it. A String array declared from 1 to 2 arrives as a .NET array with lower bound 1, which cannot be cast to string[] even though its elements are strings. So ToStringArray works on the Array base class and walks it with foreach, which ignores bounds. For an object[] holding "A" and "B", or a 1-based array with the same two strings, the gateway gets an ordinary two-element string[] in the same order.

Anything else is refused with an ArgumentException, which a COM client sees as an invalid-argument error: a value that is not an array, an array with more than one dimension, or an element that is not a string. I prefer this to Convert.ToString, which would turn a stray number into text and pass it on as if it were service information. A null element is let through, because an unassigned Visual Basic string can arrive that way and the existing call forwards such arrays without looking at them.

Command parameters and results stay untyped and are handed over untouched. If some command expects a uint inside its parameters, a Visual Basic client will still supply an int there; whether any command does that has to be checked in the gateway, and the wrapper is not the place to guess. The header and the class summary both say or imply that IKOAS_CamCom is the only way in, so they need to mention the second interface. The assembly's type library has to be exported and registered again before clients can see the new interface, but existing ones need not do anything.

A test should pin down the conversions. It should pass -1 as a session number and expect 4294967295 at the gateway, and feed OpenServices a string[], an object[] of strings and an array created with lower bound 1, expecting the same content each time. It should check that a two-dimensional array and an array containing a number both raise ArgumentException. Finally, it should confirm that the class's default COM interface is still IKOAS_CamCom.

@@ -1,6 +1,7 @@
 /*
  * Exposes a gateway's connect, service-listing, service-opening and command calls to COM clients
- * through IKOAS_CamCom. Each instance builds its own Gateway in the constructor and forwards every
+ * through IKOAS_CamCom, and offers the calls whose types Visual Basic lacks a second time through
+ * IKOAS_CamComAutomation. Each instance builds its own Gateway in the constructor and forwards every
  * interface call to it, returning the gateway's result and out values unchanged. No state is kept
  * beyond that one gateway, which Dispose releases.
  */
@@ -13,12 +14,13 @@
 {
     /// <summary>
     /// ClassInterfaceType.None keeps COM from generating a class interface, so clients reach this
-    /// object only through IKOAS_CamCom; the fixed Guid keeps the class identifier the same across
-    /// builds.
+    /// object only through IKOAS_CamCom and IKOAS_CamComAutomation; ComDefaultInterface keeps the
+    /// first of them the default. The fixed Guid keeps the class identifier the same across builds.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IKOAS_CamCom))]
     [Guid("5ABFB57D-095E-4adf-82A0-D4A636AFD5D1")]
-    public class ClientAccessModuleComWrapper : IKOAS_CamCom
+    public class ClientAccessModuleComWrapper : IKOAS_CamCom, IKOAS_CamComAutomation
     {
         /// <summary>
         /// Created once per wrapper and used by every member, so all calls on one wrapper share one
@@ -31,7 +33,7 @@
             myGateway = new Gateway();
         }
 
-        #region IKOAS_CamCom Members
+        #region IKOAS_CamCom and IKOAS_CamComAutomation Members
 
         public bool Connect(string applicationName, 
                             string version, 
@@ -67,8 +69,16 @@
         }
 
         /// <summary>
+        /// OpenServicesByStringArrays for clients that can only pass the array inside a Variant.
+        /// </summary>
+        public bool OpenServices(object serviceInformationStrings, out string[] serviceSessionInformationStringArray)
+        {
+            return OpenServicesByStringArrays(ToStringArray(serviceInformationStrings), out serviceSessionInformationStringArray);
+        }
+
+        /// <summary>
         /// Parameters and results are untyped objects, so their shape depends on the command ID and
-        /// is decided by the gateway.
+        /// is decided by the gateway. ExecuteServiceCommand is the same call with signed numbers.
         /// </summary>
         public bool DoServiceCommand(uint sessionNumber, 
                                      uint serviceCommandID, 
@@ -77,6 +87,18 @@
         {
             commandResults = null;
             return myGateway.DoServiceCommand(sessionNumber, serviceCommandID, commandParameters, out commandResults);
+        }
+
+        /// <summary>
+        /// The numbers keep their 32 bits, so a negative value stands for the unsigned number above
+        /// int.MaxValue with the same bits.
+        /// </summary>
+        public bool ExecuteServiceCommand(int sessionNumber,
+                                          int serviceCommandID,
+                                          object commandParameters,
+                                          out object commandResults)
+        {
+            return DoServiceCommand(unchecked((uint)sessionNumber), unchecked((uint)serviceCommandID), commandParameters, out commandResults);
         }
 
         /// <summary>
@@ -101,6 +123,48 @@
             return myGateway.Port;
         }
 
+        public int GetServerPortNumber()
+        {
+            return GetServerPort();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Copies an array received in a Variant. It is handled as Array because one whose lower
+        /// bound is not 0 cannot be cast to string[].
+        /// </summary>
+        private static string[] ToStringArray(object value)
+        {
+            Array source = value as Array;
+            if (source == null || source.Rank != 1)
+                throw new ArgumentException("A one-dimensional array of strings is expected.");
+
+            string[] strings = new string[source.Length];
+            int index = 0;
+            foreach (object element in source)
+            {
+                if (element != null && !(element is string))
+                    throw new ArgumentException("Every element of the array must be a string.");
+                strings[index++] = (string)element;
+            }
+            return strings;
+        }
+    }
+
+    /// <summary>
+    /// The IKOAS_CamCom calls that Visual Basic clients cannot make, with signed numbers and a
+    /// Variant in place of unsigned numbers and a by-value array. Clients bind to the Guid and the
+    /// member order, so neither may change.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("3E0C6A42-7B1D-4f5e-9C38-D1A6B7E2540F")]
+    public interface IKOAS_CamComAutomation
+    {
+        bool OpenServices(object serviceInformationStrings, out string[] serviceSessionInformationStringArray);
+
+        bool ExecuteServiceCommand(int sessionNumber, int serviceCommandID, object commandParameters, out object commandResults);
+
+        int GetServerPortNumber();
     }
 }
